The equipment detail panel should offer only actions that lead somewhere. Today the level build and rarity build buttons can be enabled for equipment that has no matching next step in the equipment table; pressing one then does nothing, and the player gets no hint why. Also, once the panel has shown equipment held by a hero the player does not have, the action buttons it hid stay hidden for whatever equipment comes next. Build buttons should be enabled only when there is something to build, and hidden buttons should come back for the next ordinary equipment.

The panel makes a promise each time it enables a build button, and the code that makes the promise is not the code that keeps it. The enabling side looks at ownership, rarity, hero level and class. The click side walks KConfig.equipData looking for a row with the right Lv, type, slot and rarity. Nothing on the enabling side asks whether such a row exists, so the two can disagree.

When they disagree, the player sees a live button that does nothing. Both handlers call PopConfirmBuild only from inside the loop, at the first matching row. If the loop runs out, the method simply ends: no popup, no message. The comment above the level scan says as much, that with no match nothing opens. That is acceptable as a fallback in a handler, but it is a poor answer to a press on a button that the panel itself enabled.

A concrete case for the level build: an ordinary template with lv 0, unowned equipment at level 60, a class match, the shown hero at level 70 and the player's highest hero also at 70. The present condition checks 70 <= 70 and then that 70 is not greater than 76, so the button is enabled. Suppose the table stops at level 60 for that type, slot and rarity. The click looks for Lv equal to 70, finds nothing and returns. With the table consulted as part of the condition, the same input gives a disabled button. If a level 70 row does exist, the button is enabled exactly as it is now and the click opens the same popup.

Rarity build has the same gap. Besides ownership and whether the hero can equip it, the condition only asks for rarity below 4, so equipment of rarity 3 that is unowned or on this hero, and that this hero can equip, always gets an enabled button, whether or not a rarity 4 row exists at its current level. The fixed bound of 4 is a general cap and says nothing about each type and slot at each level. I keep it, because it still expresses a rule, and add the existence of the row as a further requirement.

The cleanest way to stop the two sides drifting apart is to have them ask the same question through the same method. The two loops differ in only two numbers: the level build wants ten levels more at the same rarity, the rarity build wants the same level at one rarity more. So one private search, FindBuildTarget, takes a level step and a rarity step and compares against the stored equipment. Type and slot must be equal in both cases, as they are today, and the first row in dictionary order still wins.

I considered resolving both targets once in UpdateWithEquip and keeping them in fields for the handlers. That saves a scan on click, but it introduces a second stored state that can go stale. The success callback of a build leads to a refresh of the hero page, and the equipment object is probably updated in place somewhere along the way; a remembered target could then belong to the previous level. Searching again at click time keeps today's timing, and the handler always works from the equipment as it is at that moment.

The search returns the raw LitJson.JsonData row rather than a KEquipTemplate. The enabling side only needs to know whether a row exists, so building a template object just to compare it with null would be waste. The handlers construct the template from the row right before handing it to PopConfirmBuild, as they do now. They also keep a null check, so a handler invoked by some other route with no target still does nothing rather than failing.

The number ten needs some care, because it appears in the enabling condition twice and again in the level search. If one of them changed alone, the button would again promise something the click does not look for. A private constant, LvBuildStep, ties them together. The other numbers, 4 for rarity and 6 for the allowance above the highest hero, each occur once in these conditions and can stay as literals.

Templates whose lv is not 0 must stay out of this. For them the level button depends only on ownership, and the click opens the special upgrade page without consulting the table, so requiring a row would wrongly disable a button that works. The new requirement therefore goes only into the lv 0 branch. The rarity handler has no such split, so its button gets the check for every template.

The second fault concerns visibility. When the equipment belongs to a hero id that is not among the player's heroes, the panel deactivates the game objects of all four buttons and returns. Further on, the code sets isEnabled on the build and upgrade buttons, but that does not reactivate a game object. Take equipment with heroId 7 where the player has no hero 7, followed by equipment with heroId 0 in the same panel: today the second one sets isEnabled on buttons that are still inactive, so nothing appears. It is the same kind of failure, with the buttons not reflecting the equipment on display.

Calling SetActive(true) on all four buttons on the ordinary path would be the shortest answer, but it assumes that every button is meant to be visible. A scene or the hero page may deliberately keep one inactive, and I have no reason to override that. So the panel remembers only what it hid itself: HideAction records a button's game object if it was active, and ShowHiddenActions reactivates exactly those and empties the list. Showing two such pieces of equipment in a row is safe, since on the second pass the buttons are already inactive, are not recorded twice, and the first record survives until an ordinary equipment arrives.

Order matters on the ordinary path. The hidden buttons are reactivated before isEnabled is assigned, so the button components are live when their state is set and nothing that runs on activation can overwrite it afterwards. The restoration also sits after the early return, so it never flashes buttons that are about to be hidden again.

There is a cost. Showing equipment can now scan the table up to twice, where before a scan happened only on a click. I put the search last in each condition, so it runs only if all the cheaper checks pass, and it stops at the first hit. A search without a hit reads every row, which relies on each row having Lv and, where the level matches, the fields after it; a fruitless click already relies on that today. The hero page calls UpdateWithEquip with either a comparison list or null, and its signature is untouched, so those calls stand as they are.

A test should pin down the agreement between button and click. With a small table containing levels 50 and 60 for one type, slot and rarity, level 50 equipment on a strong enough hero should have level build enabled and level 60 equipment should not. Rarity 3 should be enabled only when a rarity 4 row exists at the same level, and a template with nonzero lv should keep its level button whatever the table holds. For visibility, showing equipment of an absent hero twice and then unowned equipment should bring back all the buttons that were active at the start, while one that was inactive beforehand stays inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment's details for a chosen hero and decides which actions are enabled: equip,
  * level build, rarity build and upgrade. UpdateWithEquip stores the equipment, and it must run
- * before LvBuildClicked or RarityBuildClicked, which read that stored copy. These handlers scan
- * KConfig.equipData for the target template and hand it to PopConfirmBuild. PopConfirmBuild opens
+ * before LvBuildClicked or RarityBuildClicked, which read that stored copy. FindBuildTarget scans
+ * KConfig.equipData for the target template. UpdateWithEquip asks it whether a build button leads
+ * anywhere, and the handlers pass its result to PopConfirmBuild. PopConfirmBuild opens
  * a confirmation popup whose success refreshes the hero page.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 	public KUIEquipInfo equipInfo;
 	public UIButton button;
 	public UIButton lvBuild,rarityBUild,upgradeBtn;
+	// Levels gained by one level build. The button state and the table search must agree on it.
+	private const int LvBuildStep = 10;
 	private KEquipment equip;
+	// Buttons this panel deactivated itself, so that only those are shown again later.
+	private List<GameObject> hiddenActions = new List<GameObject>();
 	public GameObject pfConfirmBuild;
 
 	public void UpdateWithEquip(KEquipment equip,KCharacter hero,List<KeyValuePair<int,KAttributeModifier>> compareList = null){
@@ -29,24 +34,27 @@
 		// Equipment held by a hero id absent from the player's heroes gets every button and
 		// restriction label hidden.
 		if (equip.heroId > 0 && !KPlayer.Instance().heroes.ContainsKey (equip.heroId)) {
-			rarityBUild.gameObject.SetActive (false);
-			lvBuild.gameObject.SetActive (false);
-			upgradeBtn.gameObject.SetActive (false);
-			button.gameObject.SetActive (false);
+			HideAction (rarityBUild);
+			HideAction (lvBuild);
+			HideAction (upgradeBtn);
+			HideAction (button);
 			lvRestrict.gameObject.SetActive(false);
 			classRestrict.gameObject.SetActive(false);
 			OnHeroBg.SetActive(false);
 			return;
 		}
-		// Rarity build needs the equipment to be unowned or on this hero, rarity below 4, and an
-		// equippable hero.
-		rarityBUild.isEnabled = (equip.heroId == hero.id || equip.heroId == 0) && equip.equipTemplate.rarity < 4 && hero.CanEquip(equip);
+		// Buttons hidden for an earlier equipment come back before their state is set.
+		ShowHiddenActions ();
+		// Rarity build needs the equipment to be unowned or on this hero, rarity below 4, an
+		// equippable hero, and a template one rarity higher to build.
+		rarityBUild.isEnabled = (equip.heroId == hero.id || equip.heroId == 0) && equip.equipTemplate.rarity < 4 && hero.CanEquip(equip) && FindBuildTarget (0, 1) != null;
 		if (equip.equipTemplate.lv == 0) {
 			// Level build for lv 0 templates needs equip.level + 10 not above the hero level, a
-			// class match (0 accepts any class), and a new level at most 6 above the player's
-			// highest hero. For example, level 20, hero 30 and highest 25 gives 30 <= 30 and 30 <=
-			// 31, so it is enabled.
-			lvBuild.isEnabled = (equip.heroId == hero.id || equip.heroId == 0) && (equip.equipTemplate.lv == 0 && equip.level + 10 <= hero._heroLvl) && (equip.equipTemplate.classes.Contains(0) || equip.equipTemplate.classes.Contains(hero.heroTemplate.type)) && !(equip.level + 10 > KPlayer.Instance().heroHighestLevel + 6);
+			// class match (0 accepts any class), a new level at most 6 above the player's highest
+			// hero, and a template at the new level. For example, level 20, hero 30 and highest 25
+			// gives 30 <= 30 and 30 <= 31, so it is enabled if the table has a matching level 30
+			// entry.
+			lvBuild.isEnabled = (equip.heroId == hero.id || equip.heroId == 0) && (equip.equipTemplate.lv == 0 && equip.level + LvBuildStep <= hero._heroLvl) && (equip.equipTemplate.classes.Contains(0) || equip.equipTemplate.classes.Contains(hero.heroTemplate.type)) && !(equip.level + LvBuildStep > KPlayer.Instance().heroHighestLevel + 6) && FindBuildTarget (LvBuildStep, 0) != null;
 		} else {
 			// For other templates only ownership is checked; LvBuildClicked sends them to the
 			// special upgrade page.
@@ -94,30 +102,36 @@
 		}
 	}
 
+	// Finds the table entry the stored equipment would become, lvStep levels and rarityStep
+	// rarities higher. Linear scan in dictionary order; the first entry that also has the same
+	// type and slot wins. Returns null with no match.
+	private LitJson.JsonData FindBuildTarget(int lvStep, int rarityStep){
+		foreach (DictionaryEntry i in (IOrderedDictionary)KConfig.equipData) {
+			LitJson.JsonData item = (LitJson.JsonData)i.Value;
+			if (KPersist.AsInt (item ["Lv"]) == equip.level + lvStep && KPersist.AsInt (item ["type"]) == equip.equipTemplate.type && KPersist.AsInt (item ["slot"]) == equip.equipTemplate.slot && KPersist.AsInt (item ["rarity"]) == equip.equipTemplate.rarity + rarityStep) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void LvBuildClicked(){
 		if (equip.equipTemplate.lv != 0) {
 			KMainUI.OpenBuild(KPageUpgrade.UpgradeType.UpgradeSpecial, null, 5, equip.equipId);
 			return;
 		}
-		// Linear scan in dictionary order; the first entry with level + 10 and the same type, slot
-		// and rarity wins. With no match nothing opens.
-		foreach (DictionaryEntry i in (IOrderedDictionary)KConfig.equipData) {
-			LitJson.JsonData item = (LitJson.JsonData)i.Value;
-			if (KPersist.AsInt (item ["Lv"]) == equip.level + 10 && KPersist.AsInt (item ["type"]) == equip.equipTemplate.type && KPersist.AsInt (item ["slot"]) == equip.equipTemplate.slot && KPersist.AsInt (item ["rarity"]) == equip.equipTemplate.rarity) {
-				PopConfirmBuild (new KEquipTemplate (item));
-				break;
-			}
+		// Same rarity, LvBuildStep levels higher. With no match nothing opens.
+		LitJson.JsonData item = FindBuildTarget (LvBuildStep, 0);
+		if (item != null) {
+			PopConfirmBuild (new KEquipTemplate (item));
 		}
 	}
 
 	public void RarityBuildClicked(){
-		foreach (DictionaryEntry i in (IOrderedDictionary)KConfig.equipData) {
-			LitJson.JsonData item = (LitJson.JsonData)i.Value;
-			// Same search at the current level but with rarity one higher.
-			if (KPersist.AsInt (item ["Lv"]) == equip.level && KPersist.AsInt (item ["type"]) == equip.equipTemplate.type && KPersist.AsInt (item ["slot"]) == equip.equipTemplate.slot && KPersist.AsInt (item ["rarity"]) == equip.equipTemplate.rarity + 1) {
-				PopConfirmBuild (new KEquipTemplate (item));
-				break;
-			}
+		// Same search at the current level but with rarity one higher.
+		LitJson.JsonData item = FindBuildTarget (0, 1);
+		if (item != null) {
+			PopConfirmBuild (new KEquipTemplate (item));
 		}
 	}
 
@@ -147,4 +161,20 @@
 			page.Invoke("RefreshEquipments",0.01f);
 		};
 	}
+
+	// Deactivates a button and remembers it, unless it was inactive already.
+	private void HideAction(UIButton action){
+		if (action.gameObject.activeSelf) {
+			action.gameObject.SetActive (false);
+			hiddenActions.Add (action.gameObject);
+		}
+	}
+
+	// Reactivates exactly the buttons that HideAction deactivated.
+	private void ShowHiddenActions(){
+		foreach (GameObject action in hiddenActions) {
+			action.SetActive (true);
+		}
+		hiddenActions.Clear ();
+	}
 }
